When a player presses OK on the family-creation panel without qualifying, the tip names only the first thing that is wrong. Someone with no name typed, too low a level and too little game money has to press the button again after each tip to find out the rest. We want one press to tell the player everything still missing, in the order used today: name, level, game money, bones. Several problems should be easy to tell apart in the tip. When only one thing is missing, the tip should read exactly as now. The limits themselves do not change.

CreateFamily currently reads the typed name and then runs four separate tests. Each one opens its own tip through TipDlg.i.AlertMsg and returns immediately. The comment in the middle says it outright: the checks run in the order name, level, money, bones, so only the first failing one is shown. That early return is the whole cause of the problem. The later conditions are not evaluated at all once an earlier one fails, so the player has no way to learn about them from that press.

This matters because the conditions are very different in kind. An empty name is fixed in seconds, while reaching level 35 or collecting 5000 game money probably takes a good deal of play. A player who is told only about the name types one, presses again and then meets the level limit. After levelling up, the same player may meet the money limit. The condition label does state all three limits, but it is a fixed text and does not say which of them this particular player misses.

Take a player with an empty name, level 20, 1200 game money and 150 bones. Under the present lines the first press shows only LocalLang.FAMILY_CREATE_NAME_NOT_NULL. With a name typed, the next press shows FAMILY_APPLY_LVL formatted with 35, and the money text never appears while the level stays at 20. With the new code the first press shows one tip of three lines: the name text prefixed with "1. ", the level text with "2. " and the FAMILY_CREATE_MONEY_LIMIT text with "3. ". Bones are not mentioned, because 150 is not below 100.

Now take a player with a name typed, level 40, 4999 game money and exactly 100 bones. Today the level test passes, the money test fails because 4999 is below 5000, and the tip is FAMILY_CREATE_MONEY_LIMIT on its own. The new code collects exactly one entry, since 100 bones are enough, and returns that entry untouched. The tip is therefore the same string as before, with no number in front. I want this case to stay identical, because a lone "1. " would look odd and nothing about a single problem needs to improve.

I split the work into two small helpers. GetUnmetConditions goes through the same four tests and adds a text for each one that fails, so an empty list means the request may go out. FormatUnmetTip turns that list into the text of the dialog. CreateFamily then only asks whether the list has anything in it, shows the tip and returns, or goes on to SendMsg as it does today. Keeping the collecting apart from the presentation means the rule for who may create a family is readable in one place without any dialog code in between.

One alternative is to open a tip per failure, one after another. I reject it because AlertMsg is called on the shared TipDlg.i, and a second call right after the first probably replaces the first message instead of queueing it. Another is to rewrite the condition label so that it marks what is missing. That would need fresh user data each time the panel opens, and probably new wording or colours, whereas the existing tip texts already say what is wrong in the player's language. Joining those texts needs no new localized string at all.

The separator is a plain newline and the prefix is a number with a dot, which should read acceptably in any language. I number the lines because I do not know how long each localized text is. If the dialog wraps a long one, bare lines would run together, and the numbers still show where each problem starts. Up to four lines can appear, and whether the tip box has room for four lines at its font size still has to be checked on a device.

The limits 35, 5000 and 100 are currently written both in the string.Format call for txt_createCondition and in the tests in CreateFamily, with 35 a third time in the level tip. Since I am moving the tests into a helper anyway, I give the three numbers names and let the label, the tests and the level tip all read them. The label is what the player compares the new list against, so a list that disagreed with it would be worse than today's single message. The values stay the same, so the label text comes out unchanged.

The comparisons keep their exact shape: a value strictly below the limit fails, and a value equal to it passes. The constants are int, like the literals they replace, so comparing them with the user's level, gameMoney and allRMB behaves as it does now. The name test also remains string.IsNullOrEmpty. A name of only spaces passes it today and will go on passing, since deciding which names are acceptable is a different question from reporting everything that fails.

For showing the tip I call ShowTipDlg, which already wraps AlertMsg with the same title and the same button text that all four branches use. FamilyList calls that method with its own text, so its signature and body must not move. The panel's opening and closing are not involved either, which means HomePageUI and FamilyHomePageUI have nothing to adapt to. SendMsg still takes the name from yx_inputName.text, and it is still reached only when no condition fails.

Some comments need attention along with the code. The remark that only the first failing check is shown becomes false and goes away with the block it describes, while the order it records moves to the comment on the collecting helper. The header summary should say that all unmet conditions are listed in one tip. The note beside the condition label can simply say that it uses the limits the checks use, without repeating numbers that now have names.

A test should pin down the combined case first: with an empty name, level 20, 1200 money and 150 bones, one press gives a single tip with three numbered lines in the order name, level, money, and no request goes out. A second should check that one failure gives the bare localized text without a number. A third should sit exactly on the limits, 35, 5000 and 100 with a name typed, and see the request sent. The existing flow that fills in yx_inputName and clicks t_createButton should behave as before, provided its player meets the limits.

@@ -1,12 +1,14 @@
 /*
  * Shows the family-creation panel: Start fills its labels with the global fonts and localized
- * texts, and CreateFamily checks the typed name and the user's level, game money and bones before
- * SendMsg posts the request with Base64-encoded names. The single instance is exposed through i,
+ * texts, and CreateFamily checks the typed name and the user's level, game money and bones, lists
+ * every condition that is not met in one tip, and only when none is left lets SendMsg post the
+ * request with Base64-encoded names. The single instance is exposed through i,
  * which Awake sets, so OpenUI needs Awake to have run first. isAct mirrors the object's active
  * state through SetAwake.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CreateFamilyUI : MonoBehaviour
 {
@@ -28,6 +30,12 @@
 
 	[HideInInspector]
 	public bool isAct;
+
+	// What a player needs to create a family. The condition label and the checks behind the
+	// button both read these, so the list of unmet conditions always agrees with the label.
+	private const int NeedLevel = 35;
+	private const int NeedMoney = 5000;
+	private const int NeedBones = 100;
 
 	public static void OpenUI() {
 		// Only activates when the panel is not already marked active, and relies on _i having been
@@ -74,9 +82,9 @@
 
 		txt_createCondition.font = Global.i.nFont;
 		txt_createCondition.renderer.material = Global.i.nFontMat;
-		// Fills the condition text with the same three limits CreateFamily checks: level 35, 5000
-		// game money and 100 of allRMB.
-		txt_createCondition.text = string.Format(LocalLang.FAMILY_CREATE_CONDITION, 35, 5000, 100);
+		// Fills the condition text with the same three limits GetUnmetConditions checks: level,
+		// game money and allRMB.
+		txt_createCondition.text = string.Format(LocalLang.FAMILY_CREATE_CONDITION, NeedLevel, NeedMoney, NeedBones);
 
 		txt_cbutton.font = Global.i.btnFont;
 		txt_cbutton.renderer.material = Global.i.btnMat;
@@ -88,24 +96,11 @@
 	}
 
 	void CreateFamily() {
-		string fName = yx_inputName.text;
-		if (string.IsNullOrEmpty(fName)) {
-			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_CREATE_NAME_NOT_NULL, LocalLang.OK);
-			return;//名字不能为空
-		}
-		// The checks run in the order name, level, money, bones, so only the first failing one is
-		// shown.
-		if (DataFactory.MyUserData.level < 35) {
-			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, string.Format(LocalLang.FAMILY_APPLY_LVL, 35), LocalLang.OK);
-			return;//等级没有到35级
-		}
-		if (DataFactory.MyUserData.gameMoney < 5000) {
-			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_CREATE_MONEY_LIMIT, LocalLang.OK);
-			return;//游戏币不足5000
-		}
-		if (DataFactory.MyUserData.allRMB < 100) {
-			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_CREATE_BONE_LIMIT, LocalLang.OK);
-			return;//骨头不足100
+		// All unmet conditions go into one tip, so a single press shows everything that is missing.
+		List<string> unmet = GetUnmetConditions(yx_inputName.text);
+		if (unmet.Count > 0) {
+			ShowTipDlg(FormatUnmetTip(unmet));
+			return;
 		}
 		SendMsg();
 	}
@@ -122,6 +117,37 @@
 			"name", CommonUtils.Base64Encode(yx_inputName.text));
 	}
 
+	// Collects the text of each condition that is not met, in the order name, level, money, bones.
+	// An empty list means the family may be requested.
+	List<string> GetUnmetConditions(string fName) {
+		List<string> unmet = new List<string>();
+		if (string.IsNullOrEmpty(fName)) {
+			unmet.Add(LocalLang.FAMILY_CREATE_NAME_NOT_NULL);//名字不能为空
+		}
+		if (DataFactory.MyUserData.level < NeedLevel) {
+			unmet.Add(string.Format(LocalLang.FAMILY_APPLY_LVL, NeedLevel));//等级不足
+		}
+		if (DataFactory.MyUserData.gameMoney < NeedMoney) {
+			unmet.Add(LocalLang.FAMILY_CREATE_MONEY_LIMIT);//游戏币不足
+		}
+		if (DataFactory.MyUserData.allRMB < NeedBones) {
+			unmet.Add(LocalLang.FAMILY_CREATE_BONE_LIMIT);//骨头不足
+		}
+		return unmet;
+	}
+
+	// A single unmet condition is shown as it is; several are numbered, one per line.
+	string FormatUnmetTip(List<string> unmet) {
+		if (unmet.Count == 1)
+			return unmet[0];
+
+		string[] lines = new string[unmet.Count];
+		for (int n = 0; n < lines.Length; n++) {
+			lines[n] = (n + 1) + ". " + unmet[n];
+		}
+		return string.Join("\n", lines);
+	}
+
 	public void ShowTipDlg(string text) {
 		TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, text, LocalLang.OK);
 	}
